When the cylinder select list for a delivery comes back without rows, the caller cannot tell why. The delivery may not have been retrieved, it may carry no cylinders, or every cylinder on it may be in the exception list. These call for different messages to the user, yet all three look like the same empty table. Callers that care should be able to learn which case applies, from the same single lookup that fills the table. Existing calls must keep compiling and keep getting the table they get today, including the empty six-column one.

The four-argument GetDeliveryCylindersSelectList starts from an empty table, builds a DeliveryInfo and goes on to the line items only when RequestStatus equals WebServiceRequestStatus.DataRetrieved. Whatever happens, it ends with return results. The table is the only thing that leaves the method, so everything it learns about the delivery on the way is lost.

That is harmless while there are rows, but an empty table has three possible causes. The status can be something other than DataRetrieved. The delivery can be retrieved and have no line item whose Cylinders.Count is above zero. Or there are cylinders, and IsCylinderInList matches each of them. The method passes through a different branch in each case and then gives the same answer.

The distinction matters to the people using the result. I know that the dialog for a new shipping defect passes the list from GetAffectedCylinderList as the exceptions, so a delivery whose cylinders are all recorded already is an ordinary situation there. Telling that user that the delivery could not be read would be wrong, and so would telling someone with a failed lookup that nothing is left to choose. Only this method has the facts needed to separate them.

Take a delivery with cylinders CYL01 and CYL02 and an exception list of "cyl01" and "CYL02". The match ignores case, so both are left out and the caller gets six columns and no rows. Now take a delivery number whose request ends in any status but DataRetrieved, with an empty exception list: again six columns and no rows. With the new lines both tables are the same as before, but the first call reports AllExcluded and the second NotRetrieved.

I want the answer to travel with the table from one call. A separate method that explains an empty list would have to construct a second DeliveryInfo, which means asking the service again and perhaps showing the wait form again, and the second answer could differ from the first. An out parameter on a longer overload avoids that. The delivery is still constructed once, and the outcome describes exactly the table that comes back.

Returning null or throwing for a delivery that was not retrieved would also separate one of the cases, but the present comment promises that callers can bind the table without a null check, and existing callers rely on that. Storing the reason in the table's ExtendedProperties would keep every signature as it is, but it would be an untyped entry that nobody finds unless they know to look. A small enum, DeliverySelectListOutcome, is checked by the compiler and easy to switch on.

I considered exposing the WebServiceRequestStatus value itself. It says how the request went, but it cannot separate a delivery without cylinders from one whose cylinders are all excluded, since both are DataRetrieved. It would also tie the dialogs to the service's vocabulary. Four values in terms of the select list suit the callers better: NotRetrieved, NoCylinders, AllExcluded and HasSelectable.

To tell NoCylinders from AllExcluded I need to know whether any cylinder was seen before the exception check. The branch under Cylinders.Count > 0 is the right place, because it is reached for a line item with cylinders and lies outside the IsCylinderInList test. A flag set there is never reset, so a delivery with one filled line item and several empty ones still counts as having cylinders. If I set the flag inside the exception test instead, a fully excluded delivery would wrongly come out as NoCylinders.

The order of the checks in GetSelectListOutcome matters too. Without a retrieved delivery the flag is false and the row count is zero, which looks just like NoCylinders, so retrieval has to be tested first. After that, a row count above zero means HasSelectable, even when some cylinders were left out. Only a table without rows needs the flag. A retrieved delivery with no line items at all falls into NoCylinders, which is a fair description of it.

For compatibility, the four-argument overload keeps its signature and hands on its arguments in the same order, dropping the outcome. A call with a connection, a delivery number and a list therefore still resolves as it does now. The requirement that exceptionCylinders must not be null stays as well, so I keep that remark on the overload that does the work. The header comment needs a word about the extra step, because it currently says that the four-argument version builds the table itself.

Tests should pin down the four outcomes: a status other than DataRetrieved, a retrieved delivery without cylinders, one with every cylinder excluded using different letter case, and one with only part excluded. Each should also check that the table has its six columns and the same rows as the four-argument call gives. DeliveryInfo is constructed directly here, so covering the whole path probably needs a test service or prepared data. The decision itself depends only on two flags and a count, which makes it easy to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Turns a delivery fetched from the SAP shipments web service into a DataTable of selectable
  * cylinders, with one row per cylinder across all line items. The three shorter overloads fill in
- * an empty exception list or a shown wait form and pass on to the four-argument version. That
+ * an empty exception list or a shown wait form and pass on to the four-argument version, which
+ * calls the one that also reports a DeliverySelectListOutcome and drops that outcome. The latter
  * version builds the empty table, constructs a DeliveryInfo with parameters read through the SQL
  * connection, and copies rows only when the request status is DataRetrieved. Cylinders whose
  * numbers are in the exception list are left out, matched case-insensitively.
@@ -14,6 +15,21 @@
 
 namespace ObreTia.TLIMS.ClientWebServices.SAPProductionTags
 {   
+    /// <summary>
+    /// Tells why a cylinder select list has rows or has none.
+    /// </summary>
+    public enum DeliverySelectListOutcome
+    {
+        /// <summary>The request ended in a status other than DataRetrieved.</summary>
+        NotRetrieved,
+        /// <summary>The delivery was retrieved, but no line item has cylinders.</summary>
+        NoCylinders,
+        /// <summary>The delivery has cylinders, but all are in the exception list.</summary>
+        AllExcluded,
+        /// <summary>At least one cylinder can be selected.</summary>
+        HasSelectable
+    }
+
     public static class DeliveryUtils
     {
         public static DataTable GetDeliveryCylindersSelectList(SqlConnection aConnection, string aDeliveryNumber)
@@ -30,12 +46,24 @@
         }
 
         /// <summary>
-        /// Any other status, such as a failed lookup, returns the six-column table with no rows, so
-        /// callers can bind it without a null check. exceptionCylinders must not be null because
-        /// IsCylinderInList enumerates it.
+        /// For callers that do not need to know why a table has no rows. The table is the same as
+        /// the one returned together with an outcome.
         /// </summary>
         public static DataTable GetDeliveryCylindersSelectList(SqlConnection aConnection, string aDeliveryNumber, List<string> exceptionCylinders, bool showWaitForm)
         {
+            DeliverySelectListOutcome outcome;
+            return GetDeliveryCylindersSelectList(aConnection, aDeliveryNumber, exceptionCylinders, showWaitForm, out outcome);
+        }
+
+        /// <summary>
+        /// Any status but DataRetrieved, such as a failed lookup, returns the six-column table with
+        /// no rows, so callers can bind it without a null check. outcome tells that case apart from
+        /// a delivery without cylinders and from one whose cylinders are all excluded.
+        /// exceptionCylinders must not be null because IsCylinderInList enumerates it.
+        /// </summary>
+        public static DataTable GetDeliveryCylindersSelectList(SqlConnection aConnection, string aDeliveryNumber, List<string> exceptionCylinders, bool showWaitForm, out DeliverySelectListOutcome outcome)
+        {
+            bool hasCylinders = false;
             DataTable results = GetEmptyDeliveryCylindersSelectListTable();
             DeliveryInfo delivery = new DeliveryInfo(aDeliveryNumber, Utils.GetSAPShipmentsWebServiceParam(aConnection), showWaitForm);
             if (delivery.RequestStatus == WebServiceRequestStatus.DataRetrieved)
@@ -44,6 +72,8 @@
                 {
                     if (lineItem.Cylinders.Count > 0)
                     {
+                        // Set before the exception check, so excluded cylinders count as well.
+                        hasCylinders = true;
                         foreach (DeliveryItemCylinder cylinder in lineItem.Cylinders)
                         {
                             if (!IsCylinderInList(exceptionCylinders, cylinder.CylinderNumber))
@@ -58,6 +88,7 @@
                     }
                 }
             }
+            outcome = GetSelectListOutcome(delivery.RequestStatus == WebServiceRequestStatus.DataRetrieved, hasCylinders, results.Rows.Count);
             return results;
         }
 
@@ -76,6 +107,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Retrieval is checked first, because a delivery that was not retrieved also has no
+        /// cylinders and no rows.
+        /// </summary>
+        private static DeliverySelectListOutcome GetSelectListOutcome(bool isRetrieved, bool hasCylinders, int selectableCount)
+        {
+            if (!isRetrieved)
+            {
+                return DeliverySelectListOutcome.NotRetrieved;
+            }
+            if (selectableCount > 0)
+            {
+                return DeliverySelectListOutcome.HasSelectable;
+            }
+            return hasCylinders ? DeliverySelectListOutcome.AllExcluded : DeliverySelectListOutcome.NoCylinders;
+        }
+
         /// <summary>
         /// Linear scan using current-culture, case-insensitive equality, so "cyl01" in the list
         /// excludes "CYL01". An empty list excludes nothing.
